Schematics handed in through SetSchematicInformation are announced to PdfInformationUpdated subscribers, but the controller's own answers never reflect them. A subscriber that asks again, through HasSchematic, GetSchematicInformation, SchematicsAvailable or GetBoardsWithSchematicFiles, still gets whatever the project holds, so views can disagree about one board.

All four queries should report the latest list set for a known board, already while the event is being raised. An empty list means the board has no schematics; null returns to the project's list. If the project's own list for that board changes afterwards, the project's list counts again. The event itself stays as it is.

SetSchematicInformation does exactly one thing today: it invokes PdfInformationUpdated with the board name and the sequence it was given. The header comment says so outright. Nothing is kept, so the only place the new list exists is inside the event arguments, and anyone who was not subscribed at that moment has missed it.

The four schematic queries all read the project instead. SchematicsAvailable and GetBoardsWithSchematicFiles walk m_project.Boards and look at each board's Schematics, while HasSchematic and GetSchematicInformation index Boards by name. None of them has any link to what was just announced. The method is named as a setter, yet a query right after it can contradict it, and that is the cause of the disagreement.

Take a board "Main" whose project list is a.pdf, and a call that sets a.pdf and b.pdf. Under the present lines the event carries two files, but GetSchematicInformation("Main") still returns only a.pdf. Take a second board "Sub" with an empty project list and a call that sets s.pdf: HasSchematic("Sub") stays false, and if no other board has schematics, SchematicsAvailable stays false too. With the new lines the first query returns both files, and the other two give true.

The obvious alternative is to write the list into the board's Schematics. I decide against it because these lines only ever read that property; whether it can be assigned, and whether assigning it marks the project as modified or gets saved, would have to be checked. Answering queries should not quietly alter project data. So the controller keeps the announced list itself, by board name, for as long as the controller lives.

Keeping a second list raises the question of when it goes stale. If the project later gets a different list for that board, an announced list that always won would hide it indefinitely. I therefore record what the project held at the time of the announcement, and compare on each query. While the project's list still has the same files in the same order, the announced list answers. Once it differs, the announced list is dropped and the project answers again.

That rule also suits a subscriber or caller that does store the files in the project. If it writes them before calling, the recorded state already contains them and both lists agree. If it writes them afterwards, the project's list differs from the recorded one and takes over, with the content the caller wanted. The drop happens at the first query that notices the difference, so a project list that changes and changes back with no query in between leaves the announced list in force. I accept that, since nothing here signals a project change.

The order inside SetSchematicInformation matters. The list has to be kept before the event goes out, because a handler is the most likely place to query again. The event still receives the same sender, board name and sequence object as before. One effect is visible to a caller: a lazily evaluated sequence is now read during the call, before any subscriber sees it, so an exception thrown by it surfaces earlier. This reading applies only when the board is found in the project.

Some inputs need a definite meaning. An empty list is a real answer: the board has no schematics, so HasSchematic gives false and GetBoardsWithSchematicFiles leaves the board out, even if the project still lists a.pdf. A null sequence carries no list at all, so it withdraws whatever was announced and the project's list counts again. A null or unknown board name keeps nothing, and the event is raised just as it is now; queries for an unknown board go on returning false or an empty sequence.

I want one place that decides which list is current, otherwise the four queries could drift apart again. That helper gets the board's name and its project list, and returns the project list untouched when nothing is announced. In particular it passes a null project list through. HasSchematic and GetSchematicInformation still turn that into false and an empty sequence, and the two queries that walk all boards behave on it as they do today. HasSchematic can simply ask whether GetSchematicInformation yields anything, which is the same test it makes now.

GetBoardsWithSchematicFiles needs slightly more care. It now filters and copies in two separate reads of the board's list; with a list that can be replaced between them, a board could pass the filter and then come out empty. I copy the current list first and filter on the copy, so each returned pair is consistent. The method remains deferred, and every enumeration still produces fresh lists.

Until now these queries share no changing state of the controller's own, so I guard the new dictionary with a lock instead of assuming everything runs on one thread. The passed sequence is read outside the lock, and the event is raised outside it too, so a handler cannot block another query. The kept list is a read-only copy, which means that neither the caller altering its own list later nor a consumer casting the result can change what the controller reports. I key on the name the project's board carries, not the name passed in, so both ways of reaching a board find the same entry. Board names are probably unique, given that Boards is indexed by them.

Tests should pin down the "Main" and "Sub" cases through all four queries, and one more that queries from inside a PdfInformationUpdated handler and expects the new list. Others should cover an empty list hiding a.pdf, null bringing a.pdf back, and a project list changed after the announcement taking precedence, including after it returns to its earlier content once a query has seen the change. A last one should confirm that an unknown board still raises the event and still reports no schematics.

@@ -4,7 +4,9 @@
  * boards that have a non-null NCBoard and whose Name equals the given name, flatten their children
  * and end with ToList, so callers get a snapshot of that moment. Schematic lookups index Boards by
  * name and fall back to false or an empty sequence when the board or its schematics are null.
- * SetSchematicInformation stores nothing and only raises PdfInformationUpdated for subscribers.
+ * SetSchematicInformation keeps the given list here, without touching the Project, and raises
+ * PdfInformationUpdated. Schematic queries answer with the kept list until the project's own list
+ * for that board changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         private readonly Project m_project;
 
+        // Lists given to SetSchematicInformation, by board name. Every access locks the dictionary.
+        private readonly Dictionary<string, SchematicUpdate> m_schematicUpdates = new Dictionary<string, SchematicUpdate>();
+
         public BoardQueryController(Project project)
         {
             m_project = project;
@@ -36,7 +41,7 @@
             {
                 // True as soon as any board has at least one schematic, and false when the project
                 // has no boards.
-                return m_project.Boards.Any(brd => brd.Schematics.Any());
+                return m_project.Boards.Any(brd => GetCurrentSchematics(brd.Name, brd.Schematics).Any());
             }
         }
 
@@ -65,9 +70,9 @@
 
         public bool HasSchematic(string boardName)
         {
-            // If the indexer yields null or Schematics is null, the lifted comparison gives false
-            // rather than a null bool.
-            return m_project.Boards[boardName]?.Schematics?.Any() == true;
+            // An unknown board and a board without a list both yield an empty sequence, so they
+            // give false.
+            return GetSchematicInformation(boardName).Any();
         }
         
         public bool IsThreeOrFewerPinDevice(DeviceDescriptor device)
@@ -84,19 +89,94 @@
         
         public IEnumerable<SchematicFile> GetSchematicInformation(string board)
         {
-            return m_project.Boards[board]?.Schematics ?? Enumerable.Empty<SchematicFile>();
+            var projectBoard = m_project.Boards[board];
+            if (projectBoard == null)
+            {
+                return Enumerable.Empty<SchematicFile>();
+            }
+
+            return GetCurrentSchematics(projectBoard.Name, projectBoard.Schematics) ?? Enumerable.Empty<SchematicFile>();
         }
 
         public IEnumerable<(string boardName, List<SchematicFile> schematicFiles)> GetBoardsWithSchematicFiles()
         {
             // Deferred, so boards are filtered when the caller enumerates, and each board's
             // schematics are copied into a new List at that moment.
-            return m_project.Boards.Where(b => b.Schematics.Any()).Select(b => (b.Name, b.Schematics.ToList()));
+            return m_project.Boards
+                .Select(b => (boardName: b.Name, schematicFiles: GetCurrentSchematics(b.Name, b.Schematics).ToList()))
+                .Where(b => b.schematicFiles.Any());
         }
 
         public void SetSchematicInformation(string board, IEnumerable<SchematicFile> schematics)
         {
+            // Kept before the event goes out, so a subscriber that queries from its handler
+            // already gets the new list.
+            KeepSchematicUpdate(board, schematics);
             PdfInformationUpdated?.Invoke(this, new PdfInformationUpdatedEventArgs(board, schematics));
+        }
+
+        private void KeepSchematicUpdate(string boardName, IEnumerable<SchematicFile> schematics)
+        {
+            var projectBoard = boardName == null ? null : m_project.Boards[boardName];
+            if (projectBoard == null)
+            {
+                return;
+            }
+
+            // Null withdraws an earlier update, while an empty list is kept as "no schematics".
+            SchematicUpdate update = schematics == null ? null : new SchematicUpdate(projectBoard.Schematics, schematics);
+            lock (m_schematicUpdates)
+            {
+                if (update == null)
+                {
+                    m_schematicUpdates.Remove(projectBoard.Name);
+                }
+                else
+                {
+                    m_schematicUpdates[projectBoard.Name] = update;
+                }
+            }
+        }
+
+        private IEnumerable<SchematicFile> GetCurrentSchematics(string boardName, IEnumerable<SchematicFile> projectSchematics)
+        {
+            lock (m_schematicUpdates)
+            {
+                if (boardName == null || !m_schematicUpdates.TryGetValue(boardName, out SchematicUpdate update))
+                {
+                    return projectSchematics;
+                }
+
+                if (update.IsBasedOn(projectSchematics))
+                {
+                    return update.Schematics;
+                }
+
+                // The project's list has changed since the update, so the project counts again.
+                m_schematicUpdates.Remove(boardName);
+                return projectSchematics;
+            }
+        }
+
+        /// <summary>
+        /// A list given for a board, with the project's list for that board at the same moment.
+        /// </summary>
+        private class SchematicUpdate
+        {
+            private readonly List<SchematicFile> m_projectSchematics;
+
+            public SchematicUpdate(IEnumerable<SchematicFile> projectSchematics, IEnumerable<SchematicFile> schematics)
+            {
+                m_projectSchematics = (projectSchematics ?? Enumerable.Empty<SchematicFile>()).ToList();
+                Schematics = schematics.ToList().AsReadOnly();
+            }
+
+            public IEnumerable<SchematicFile> Schematics { get; }
+
+            public bool IsBasedOn(IEnumerable<SchematicFile> projectSchematics)
+            {
+                return m_projectSchematics.SequenceEqual(projectSchematics ?? Enumerable.Empty<SchematicFile>());
+            }
         }
 
         public IEnumerable<PinDescriptor> GetNetPins(NetDescriptor netDescriptor)
